The system parameter cache only answers lookups by exact name. Screens that configure a whole group of related parameters, all sharing a common name prefix, have to hard-code every single name and ask for them one at a time. A parameter added to the group later is silently missed until that list is updated.

The cache should also return every parameter whose name starts with a given prefix. It should offer the names in a stable sorted order, the DTOs by name, and the values by name. Loading on first use and failure handling should work as they do for name lookups.

The class holds the whole parameter table in a static Hashtable, `xtcsHt`, keyed by parameter name. `getXt_xtcsDTOByName(Object)` loads it on first use by calling `getXtcsAll(true)` when it is null. It returns null if it is still null afterwards, and otherwise does an exact `ContainsKey` lookup. The array overload and both `getValueByName00` variants are built on that single-name lookup. The only way to reach more than one parameter is to already know every name, and the table itself is private, so a caller cannot enumerate it. That is the gap: nothing in the class can answer "which parameters exist in this group".

What I want is a prefix query with three faces. `getNamesByPrefix` returns the matching names as a `String[]`, sorted. `getXt_xtcsDTOByPrefix` returns a Hashtable of name to `Xt_xtcs00DTO`, shaped like the array overload's result. `getValuesByPrefix` returns a Hashtable of name to `Value0`, for callers who only want the strings. The last two are built on the first, so the matching rules live in one place.

The load-on-demand logic currently sits inline in `getXt_xtcsDTOByName`. Copying that null check, reload and second null check into the prefix methods would duplicate the one subtle piece of the class. That piece is the rule that a failed load leaves the table null so the next lookup retries. I pull it into a private `ensureLoaded()` that triggers `getXtcsAll(true)` when the table is null and returns whether the table is now usable. `getXt_xtcsDTOByName` then becomes `if (!ensureLoaded()) return null;` followed by the same `ContainsKey` lookup. Its behaviour does not change: same load call, same null result after a failed load, same retry next time. The comment that explained the retry moves with the logic and stays true. Failures are still reported through the dialog inside `getXtcsAll`, so the prefix methods inherit that behaviour instead of inventing their own.

I considered letting `getXt_xtcsDTOByPrefix` hand back a filtered view of `xtcsHt` directly, or exposing the Hashtable itself. Exposing the table would let callers mutate the shared cache, and a full reload replaces the reference anyway, so a held reference would go stale. Building a fresh Hashtable per call matches what the array overload already does and keeps the cache private.

Matching needs exact rules. Keys are typed as Object because the table comes from the service's BeanMap. Parameter names are almost certainly strings, but I only match keys that actually are strings (`key as String`) rather than calling `ToString()` on anything. A foreign key type then cannot sneak in through a coincidental string form. The comparison is `StartsWith(prefix, StringComparison.Ordinal)`. That is case-sensitive and culture-independent, which fits the exact-key semantics of the existing Hashtable lookup: `getXt_xtcsDTOByName("mz_x")` does not find "MZ_X" today either. Names are sorted with `StringComparer.Ordinal` before being returned. Hashtable enumeration order is arbitrary, and a screen listing a parameter group should not reshuffle between runs. The sort needs `List<String>`, so `System.Collections.Generic` becomes a new using directive.

A null or empty prefix returns an empty array, and it does not touch or load the table. That follows how `getValueByName00` treats a null or empty name: it returns early without loading. An empty prefix would otherwise match every parameter. Dumping the whole table by accident is not what a group query is for, and a caller who really wants everything should have to say so some other way. The Hashtable-returning methods therefore give an empty Hashtable for an empty prefix, for a prefix with no matches, and when loading failed. I deliberately return empty rather than null. The array overload returns null for empty input, but a prefix query that finds nothing is an ordinary outcome, and callers will almost always loop over the result. An empty collection saves them a null check that would otherwise be easy to forget.

In the two Hashtable methods I fetch each entry through `getXt_xtcsDTOByName(name0)` instead of indexing `xtcsHt` directly. Normally the table is loaded by then, because `getNamesByPrefix` just checked it. But `getXtcsAll` can be called directly to reload, and it sets `xtcsHt` to null when the BeanMap lacks the entry. Going through the public lookup means such a race costs at worst a reload and a null entry, not a NullReferenceException. `getXt_xtcsDTOByPrefix` stores whatever comes back, including null, just as the array overload does for names it cannot find. `getValuesByPrefix` skips names whose DTO vanished, so its keys are only names that had a DTO. A parameter whose `Value0` is null is still listed with a null value, consistent with `getValueByName00(name)` returning null for it rather than "".

Here is an example. Suppose the table holds "MZ_SFKZ" with value "1", "MZ_GHFS" with value "2" and "ZY_CWGL" with value "0". Today a caller has no way to learn that "MZ_GHFS" and "MZ_SFKZ" form a group. It must pass both names to `getXt_xtcsDTOByName(Object[])`. If it also passes "MZ_SFKZ" twice by mistake, `Hashtable.Add` throws. With the new methods, `getNamesByPrefix("MZ_")` gives { "MZ_GHFS", "MZ_SFKZ" } in that order, and `getValuesByPrefix("MZ_")` gives a Hashtable with MZ_GHFS→"2" and MZ_SFKZ→"1". `getNamesByPrefix("mz_")` gives an empty array because matching is case-sensitive. `getNamesByPrefix("")` gives an empty array and does not call the service if the table was never loaded.

If the first load fails, today `getXt_xtcsDTOByName("MZ_SFKZ")` shows the error dialog and returns null. It still does exactly that. `getNamesByPrefix("MZ_")` in the same situation shows the same dialog once, through `ensureLoaded`, and returns an empty array. The two Hashtable methods return an empty Hashtable. Each later call tries to load again, as name lookups do.

Nothing existing changes signature or result. The sign-in loader only calls `getXtcsAll(true)`, which I leave untouched. The single-name, array and value lookups keep their current outputs, because the only change among them is that the shared load check now lives in the helper. The header comment at the top of the class gets a sentence on the group lookups, so it keeps describing what the class offers.

A test should pin down several things. Prefix matching is ordinal and case-sensitive. Names come back sorted ordinally. A null or empty prefix returns empty without calling the service. A failed load gives empty results and a retry on the next call. `getValuesByPrefix` keeps a null `Value0` as a null entry rather than dropping the name. `getXt_xtcsDTOByName` should be checked for unchanged behaviour around the load: null before a successful load, the DTO after, and a retry when the table is null.

@@ -4,6 +4,8 @@
  * the single instance from getInstance reads, and lookups trigger a load only while it is null.
  * getXtcsAll can also be called directly to reload. It reports failures in a dialog instead of
  * throwing, and an exception leaves the previous table in place.
+ * Parameters can also be read as a group by name prefix; those lookups load the table the same
+ * way, match only string keys, and return results sorted by name.
  */
 using Com.Obvivio.PubSystem.Common.Exceptions;
 using Com.Obvivio.PubSystem.Common.Sevicetransfer;
@@ -11,6 +13,7 @@
 using com.obvivio.his.model.dto;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Com.Obvivio.PubSystem.Common.Util
 {
@@ -36,13 +39,7 @@
         /// <returns></returns>
         public Xt_xtcs00DTO getXt_xtcsDTOByName(Object name0)
         {
-            if (xtcsHt == null)
-            {
-                getXtcsAll(true);
-            }
-            // If loading failed, the table is still null, so this lookup returns null and the next
-            // lookup tries to load again.
-            if (xtcsHt == null) return null;
+            if (!ensureLoaded()) return null;
 
             if (xtcsHt.ContainsKey(name0))
             {
@@ -66,6 +63,47 @@
                 // Hashtable.Add throws ArgumentException on a repeated name, and names that are
                 // not found map to null values.
                 hashtable.Add(name0, getXt_xtcsDTOByName(name0));
+            }
+            return hashtable;
+        }
+        /// <summary>
+        /// 获取以prefix开头的参数名，按名称排序
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        public String[] getNamesByPrefix(String prefix)
+        {
+            // A null or empty prefix returns an empty array without touching or loading the table,
+            // in the same way getValueByName00 treats an empty name.
+            if (prefix == null || prefix.Equals(""))
+                return new String[0];
+            if (!ensureLoaded())
+                return new String[0];
+            List<String> names = new List<String>();
+            foreach (Object key in xtcsHt.Keys)
+            {
+                // Only string keys can carry a prefix; matching is ordinal and case-sensitive.
+                String name = key as String;
+                if (name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+        /// <summary>
+        /// 获取以prefix开头的全部参数
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        public Hashtable getXt_xtcsDTOByPrefix(String prefix)
+        {
+            //Key:name0(Xt_xtcs00DTO); empty, never null, when nothing matches
+            Hashtable hashtable = new Hashtable();
+            foreach (String name0 in getNamesByPrefix(prefix))
+            {
+                hashtable[name0] = getXt_xtcsDTOByName(name0);
             }
             return hashtable;
         }
@@ -114,6 +152,41 @@
                     value = defaultValue;
             }
             return value;
+        }
+
+        /// <summary>
+        /// 获取以prefix开头的全部参数的值
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        public Hashtable getValuesByPrefix(String prefix)
+        {
+            //Key:name0(Value0); a null Value0 is kept as a null entry
+            Hashtable hashtable = new Hashtable();
+            foreach (String name0 in getNamesByPrefix(prefix))
+            {
+                Xt_xtcs00DTO xt_xtcs00DTO = getXt_xtcsDTOByName(name0);
+                if (xt_xtcs00DTO != null)
+                {
+                    hashtable[name0] = xt_xtcs00DTO.Value0;
+                }
+            }
+            return hashtable;
+        }
+
+        /// <summary>
+        /// 确保参数表已加载
+        /// </summary>
+        /// <returns>参数表可用时返回true</returns>
+        private Boolean ensureLoaded()
+        {
+            if (xtcsHt == null)
+            {
+                getXtcsAll(true);
+            }
+            // If loading failed, the table is still null, so the lookup gets nothing and the next
+            // lookup tries to load again.
+            return xtcsHt != null;
         }
 
         /// <summary>
